When a rollback or fixedPoint ranking request fails, it is resent from a limited budget, and once that budget is spent the request is dropped. None of this leaves any trace, so a lost rollback looks the same as one that went through. Failed attempts and the final abandonment should show up in the log, with the kind of request and the resends left. Resending itself must behave as it does today.

Both failure callbacks end the same way. If the counter is above zero, it drops by one and another request goes out; if it is zero, the method just ends. The zero case is the worst one, because nothing further is sent for that failure and nobody is told. User.cs calls RollbackRequest and FixedPointRequest as bare statements with no callbacks of its own, so the caller cannot notice either. The only place that knows a request is being abandoned is the branch that does not exist yet.

I want two distinct messages. A failure that still has a resend is a warning, since the system is coping. A failure with nothing left is an error, since that request is now lost. Logging inside the general failure handling for every ranking request is the other obvious spot, but that code would not know about the budget, and the budget is what separates a hiccup from a loss. So the logging belongs next to the counters, with two small private helpers so that rollback and fixedPoint word their messages alike. Passing the rankMode member gives the message the kind of request without a second set of strings.

Order matters a little. The warning goes after the decrement, so the number it shows is what remains once this resend is taken, and before the new request is made, so that anything the new request logs comes later. With the rollback counter at 5, a failure today moves it to 4 and resends silently; with the change it does the same and warns "RankingData: rollback failed, resending (4 left)". With the counter at 0, today nothing happens at all; with the change the error reads "RankingData: rollback failed with no resend left, giving up". The counter stays at 0 in that case, exactly as now.

That last point has a consequence worth seeing in the log. Nothing in the abandoning branch refills the budget; per the existing comment, a success restores it to 5. So after one abandonment, a later request that fails is abandoned straight away, with no warning before it. I leave that behaviour alone, as this is about visibility only, but repeated errors without warnings between them will make it recognisable. The count of 0 in a warning is also legitimate: it means the last resend is going out now.

A test should start from a full budget and let every attempt fail, expecting five warnings counting from 4 down to 0 and then one error, with no further request after it. The same sequence should hold for fixedPoint, with its own name in the text. The test project already calls FixedPointRequest, so it still has to be checked that Unity's Debug class works in that environment when a request is refused. Debug comes from UnityEngine, so no new dependency is needed.

@@ -445,7 +445,12 @@
 		if (0 < retry4918rollback)
 		{
 			--retry4918rollback;
+			logResend(rankMode.rollback, retry4918rollback);
 			begRollbackReq();
+		}
+		else
+		{
+			logGiveUp(rankMode.rollback);
 		}
 	}
 
@@ -489,10 +494,32 @@
 		if (0 < retry4918fixedPoint)
 		{
 			--retry4918fixedPoint;
+			logResend(rankMode.fixedPoint, retry4918fixedPoint);
 			// The retry goes back through the public entry, so it is added to the same list and
 			// uses the same budget.
 			FixedPointRequest();
 		}
+		else
+		{
+			logGiveUp(rankMode.fixedPoint);
+		}
+	}
+
+	/// <summary>
+	/// Logs a failed request that is about to be resent. left is the budget that remains once
+	/// this resend has been taken from it.
+	/// </summary>
+	private static void logResend(rankMode mode, int left)
+	{
+		Debug.LogWarning(string.Format("RankingData: {0} failed, resending ({1} left)", mode, left));
+	}
+
+	/// <summary>
+	/// Logs a failed request that is dropped because the resend budget is used up.
+	/// </summary>
+	private static void logGiveUp(rankMode mode)
+	{
+		Debug.LogError(string.Format("RankingData: {0} failed with no resend left, giving up", mode));
 	}
 
 	#endregion
